A key always gives encryption and hashing the same amount of material, because the byte array is cut down the middle. Someone who wants a 128-bit encryption key with a 256-bit hashing key cannot get one; they must raise both sizes or keep the hashing key elsewhere. Let callers ask for a hashing key size of its own when creating or initializing a key, and let them rebuild such a key from its saved bytes by giving that size again. Refuse unusable size combinations with an argument error. Keys made with a single size, and already serialized keys, must behave as they do today.

The array has no notion of where one part ends and the other begins except its midpoint. KeyLength returns this.Bytes.Length / 2, and ForHashing copies KeyLength bytes starting at KeyLength. Initialize matches that by computing (keySize / 8) * 2 and filling that many bytes. One number therefore fixes both parts, and no caller can choose them separately.

That coupling is a convenience of layout rather than something the two uses require. The encryption key size follows from the cipher, while a sensible hashing key length follows from the hash in use. Pairing a 128-bit encryption key with a 256-bit hashing key is an ordinary wish, and under the present lines the nearest choices are 128 for both or 256 for both.

The obvious workaround is to build the 48 bytes by hand and assign them to Bytes. It does not work: 48 / 2 is 24, so KeyLength says 24 and ForHashing returns bytes 24-47. The intended split is 16 and 32, so eight bytes meant for hashing land in the encryption part. The array length alone cannot tell 16 + 32 from 24 + 24, which means the split has to be remembered next to the bytes.

I keep one private integer for that, the length of the hashing part in bytes, with 0 meaning the array is split in half. KeyLength then returns the array length minus that number when it is positive, and Bytes.Length / 2 otherwise. ForHashing still starts at KeyLength, but copies the recorded length when there is one and KeyLength when there is none. Zero as the half-split marker leaves every existing route on the same arithmetic, including an array of odd length assigned directly, where both parts stay at the rounded-down half.

I considered putting the split inside the byte array, as a leading length for instance. That would alter what Bytes contains, and bytes saved elsewhere would probably stop being readable. Leaving Bytes as pure key material means the caller supplies the hashing size again on reload, which is what the new two-argument constructor is for. It takes the last hashingKeySize bits for hashing and leaves the rest to encryption. Reloading a 16 + 32 array through the one-argument constructor still yields 24 and 24, so whoever stores such keys has to store or fix the hashing size too.

Serialization needs some care, because a new field can upset formatters that work on fields. I mark it OptionalField, so data written without it loads with the value 0 and the key splits in half, exactly as it was made. I also leave Bytes as an auto-property: turning it into a property with a hand-written backing field, in order to react to assignments, would rename the field such a formatter stores.

The cost of that is that assigning Bytes on a key with its own hashing size keeps the recorded length. For a replacement array with the same layout this is right; for a shorter one the parts would no longer fit. I state this in the field's comment. For single-size keys nothing is recorded, so assigning an array of another length still gives halves of the new one. Initialize(int) sets the number back to 0 as well, so an instance that had unequal parts can be reused with a single size.

The new overloads check their sizes, since a zero or negative hashing size would otherwise collide with the marker or give an impossible copy. Both sizes must be positive, the encryption size a multiple of 64 bits and the hashing size a multiple of 8. That admits 128, 192 and 256 for encryption, and a 160-bit hashing key. The constructor derives the encryption size from the array and applies the same check, so whatever Create(keySize, hashingKeySize) accepts can be loaded again, and a hashing size that swallows the whole array is refused. Initialize(int) does not go through this check, so it raises no new exception.

With two overloads needing bytes, the choice between CustomKeyReader and GenerateRandomKeyBytes moves into one helper, with its condition unchanged. Create(128, 256) asks it for 16 + 32 = 48 bytes; KeyLength gives 16 and ForHashing returns bytes 16-47. Create(256) still asks for 64, KeyLength gives 32, and ForHashing returns bytes 32-63. A custom key source probably serves any requested length, but that should be checked with 48.

Tests should pin the 128/256 case down: 48 bytes in all, KeyLength 16, a ForHashing of 32 bytes, and equal parts after passing Bytes and 256 to the constructor. They should also confirm that Create(256) keeps its halves, that Initialize(256) on a formerly unequal key returns to 32 and 32, and that a hashing size of 0, of 12, or of the full array length throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Holds symmetric key material as one byte array split in half: the first half is handed out for
- * encryption and the second for hashing. KeySize and KeyLength are derived from the array length,
- * so they are only valid once Bytes is set. Create sizes the array at twice the requested key
+ * Holds symmetric key material as one byte array in two parts: the first is handed out for
+ * encryption and the second for hashing. The parts are equal halves unless a hashing key size is
+ * given. KeySize and KeyLength are derived from the array length, so they are only valid once
+ * Bytes is set. Without a hashing key size, Create sizes the array at twice the requested key
  * length. It fills the array from CustomKeyReader when a custom key path is configured, and from a
  * cryptographic random generator otherwise.
  */
@@ -45,17 +46,24 @@
         }
 
         /// <summary>
-        /// Half of Bytes, because Bytes holds both halves; a 64-byte array gives 32, which is a
-        /// KeySize of 256.
+        /// Half of Bytes, or what the hashing part leaves when it has a length of its own; a 64-byte
+        /// array split in half gives 32, which is a KeySize of 256.
         /// </summary>
         [XmlIgnore]
         public int KeyLength
         {
             get
             {
-                return this.Bytes.Length / 2;
+                return this.hashingKeyLength > 0 ? this.Bytes.Length - this.hashingKeyLength : this.Bytes.Length / 2;
             }
         }
+
+        /// <summary>
+        /// In bytes; 0 means that Bytes is split in half, as in data serialized without this field.
+        /// Assigning Bytes does not change it.
+        /// </summary>
+        [OptionalField]
+        private int hashingKeyLength;
 
         [XmlIgnore]
         public byte[] Bytes { get; set; }
@@ -71,14 +79,14 @@
         }
 
         /// <summary>
-        /// Copies the second half, for example bytes 32-63 of a 64-byte array.
+        /// Copies the second part, for example bytes 32-63 of a 64-byte array split in half.
         /// </summary>
         [XmlIgnore]
         public byte[] ForHashing
         {
             get
             {
-                return CommonUtils.CopyByteArrayTo(Bytes, KeyLength, KeyLength);
+                return CommonUtils.CopyByteArrayTo(Bytes, KeyLength, this.hashingKeyLength > 0 ? this.hashingKeyLength : KeyLength);
             }
         }
 
@@ -101,6 +109,17 @@
             this.Bytes = bytes;
         }
 
+        /// <summary>
+        /// Takes the last hashingKeySize bits for hashing and the rest for encryption, which is the
+        /// layout that Create(keySize, hashingKeySize) produces.
+        /// </summary>
+        public AesKey(byte[] bytes, int hashingKeySize)
+        {
+            CheckPartSizes(bytes.Length * 8 - hashingKeySize, hashingKeySize);
+            this.Bytes = bytes;
+            this.hashingKeyLength = hashingKeySize / 8;
+        }
+
         public static byte[] GenerateRandomKeyBytes(int num)
         {
             var rng = new RNGCryptoServiceProvider();
@@ -113,7 +132,28 @@
         {
             // Twice the key length in bytes: 256 bits gives 32 bytes per half, 64 bytes in all.
             var length = (keySize / 8) * 2;
-            this.Bytes = !String.IsNullOrWhiteSpace(Core.Settings.CustomKeysPath) ? CustomKeyReader.Default.GetNextBytes(length) : GenerateRandomKeyBytes(length);
+            this.Bytes = GetNewBytes(length);
+            this.hashingKeyLength = 0;
+        }
+
+        public void Initialize(int keySize, int hashingKeySize)
+        {
+            CheckPartSizes(keySize, hashingKeySize);
+            this.Bytes = GetNewBytes(keySize / 8 + hashingKeySize / 8);
+            this.hashingKeyLength = hashingKeySize / 8;
+        }
+
+        private static byte[] GetNewBytes(int length)
+        {
+            return !String.IsNullOrWhiteSpace(Core.Settings.CustomKeysPath) ? CustomKeyReader.Default.GetNextBytes(length) : GenerateRandomKeyBytes(length);
+        }
+
+        private static void CheckPartSizes(int keySize, int hashingKeySize)
+        {
+            if (keySize <= 0 || keySize % 64 != 0 || hashingKeySize <= 0 || hashingKeySize % 8 != 0)
+            {
+                throw new ArgumentException("Key sizes must be positive multiples of 64 bits for encryption and 8 bits for hashing.");
+            }
         }
 
         public static AesKey Create()
@@ -127,5 +167,12 @@
             key.Initialize(keySize);
             return key;
         }
+
+        public static AesKey Create(int keySize, int hashingKeySize)
+        {
+            var key = new AesKey();
+            key.Initialize(keySize, hashingKeySize);
+            return key;
+        }
     }
 }
